The room loader can show the wrong room or leave the game stuck in a loading state. It only notices a room switch inside Update, so calling InitRoom in the same frame that ActiveRoom changes keeps the old level, camera and light. SettingsController.IsLoading is also handled unevenly. It is set only when the level system needs loading and cleared only when the light system does. It stays set for good if loading a prefab throws. Rework the loading so it always loads the room that was asked for and never leaves IsLoading set after InitRoom returns.

Today the loader keeps three GameObject fields and three matching bool flags, one pair each for the level, camera and light systems. Update compares `_currentRoomID` with `SettingsController.ActiveRoom`. When they differ, it records the new id and clears the three flags. `InitRoom(int roomId)` then runs three near-identical blocks, and each one calls `LoadCustomSystem` only if its flag is false. `LoadCustomSystem` destroys the old instance, builds the Resources path from the id, instantiates the prefab, places it at the init transform and sets the flag through `ref`.

The first weakness is that room-switch detection lives only in Update. The flags say whether a system is loaded, not which room it holds. Suppose the game sets ActiveRoom from 0 to 2 and calls the public `InitRoom()` before Update has run in that frame. All three flags are still true from room 0, so every block is skipped and the scene keeps room 1's prefabs. Worse, when Update runs afterwards it clears the flags, and the scene sits on the wrong room until someone calls InitRoom again. With the change, each system remembers the room id it was loaded for. InitRoom reloads any system that is unloaded or holds a different room than the one requested. The same call therefore loads the prefabs numbered 3, whether or not Update has run.

The second weakness is the handling of `IsLoading`. It is set to true only inside the level branch and back to false only inside the light branch. All three flags are normally cleared together, so this usually pairs up. But the pairing rests on chance, not on structure. More concretely, `Resources.Load` returns null when a path is missing, and passing null to `Instantiate` throws. If that happens for the level or camera prefab, the light branch never runs and `IsLoading` stays true indefinitely. Anything that waits for loading to finish would then wait forever. The fix sets `IsLoading` once, before any system loads, and clears it in a `finally` block. The exception still reaches the caller, so missing content stays loud, but the flag can no longer leak.

A smaller inconsistency is that the private `InitRoom(int roomId)` receives a room id and then ignores it. It reads `_settingsControllerComponent.ActiveRoom` six times instead. The only caller passes ActiveRoom, so the values agree today. Still, a parameter that is silently ignored invites bugs. The rewritten method uses `roomId` for the pending check, the path and the transform lookup.

The three blocks are copies that differ only in which settings members they read and which fields they write. Any further fix would have to be made three times. Instead of patching each copy, I want a small private nested class, `RoomSystem`. It holds the instance, the loaded flag, the room id it was loaded for, and three `Func` delegates that read the path prefix, path postfix and init transform from the settings component. The three systems go into an array in the order level, camera, light. That keeps the original instantiation order, and every operation becomes a loop. `Func` needs `using System;`. The file refers to no bare `Object` or `Random`, so the import introduces no ambiguity with UnityEngine.

I considered keeping the six fields and only adding three more ints for the loaded room ids. That would fix the stale-room case but keep three copies of the logic and scatter the state across nine fields. I also considered switching to `Resources.LoadAsync` with a coroutine, which would make `IsLoading` span several frames. That would change a contract callers depend on. Right after `InitRoom()` returns, the program expects the main menu camera to be inactive, `IsLoading` to be false and a "LightSystem [Room03](Clone)" object to exist. Synchronous loading has to stay.

The delegates read `_settingsControllerComponent` when they run, not when they are created. That lets me build the array in `Awake` even though the settings component is found in `Start`. `Awake` matters because the main menu scene adds the component with `AddComponent<RoomLoaderController>()`, and Awake runs immediately there. So `_roomSystems` exists before anything can call `UnloadRoom`. With the old code, `UnloadRoom` worked before Start because `Unload` tolerated null fields. Building the array in Start would have turned that case into a null reference. The lambdas index the transform collections with the room id, exactly as the old calls indexed them with ActiveRoom. Whatever collection type those members have, the element converts to `SettingsController.InitTransform` as before.

Update keeps its role. On a change of ActiveRoom it records the id and clears every system's loaded flag. That is now redundant with the room-id comparison, but it is harmless. It also keeps the documented behaviour that a room switch marks everything for reload, including a switch back to a room id a system still remembers. `_currentRoomID` and its comment are unchanged.

`Unload` now takes a `RoomSystem`. It destroys the instance if there is one, then clears the reference, the loaded flag and the stored room id. The old comment said the field was not cleared. Clearing it now is cleaner, and Unity's overloaded null check would have treated a destroyed object as null anyway, so nothing relied on the stale reference. `UnloadRoom` becomes a loop over the systems followed by the unchanged `Resources.UnloadUnusedAssets()` call. Since `Unload` itself resets the flags, the three separate flag assignments in `UnloadRoom` go away.

One ordering detail in `LoadCustomSystem` deserves care. The old code evaluated the init transform element at the call site, before `LoadCustomSystem` destroyed anything. An out-of-range room therefore threw while the old instance was still intact. I keep that by reading the transform through the delegate first and only then calling `Unload`. The path is built as before: ResourcesRoomScenePathPrefix, then id + 1, then ResourcesRoomScenePathPostfix, then the system prefix, id + 1 again and the system postfix. For room 0 the number in both spots is still "1". For room 2, which the test uses, it is "3", matching the Room03 light system the test looks up.

There is also a subtle change around `IsLoading` when nothing is pending. Before, InitRoom with all flags set touched `IsLoading` not at all. I preserve that with a first pass that checks whether any system is pending and returns early, after deactivating the main menu camera as before. Only when at least one system needs loading is the flag set and then cleared in `finally`. A caller that runs InitRoom twice in a row sees the second call leave everything alone, just as today.

For edge cases: if the level prefab is missing, `Instantiate` throws on the first system. The `finally` clears `IsLoading` and the exception propagates. The level system's state was reset by `Unload`, so the next InitRoom retries it, and the camera and light systems also load then, because they are still pending for that room. If the camera prefab is the one missing, the level system ends up loaded for the requested room and is skipped on retry. Only camera and light are attempted again.

`FindGameObjectsByLayer` and `InstantiateProBuilderObjects` are unrelated to room loading and stay untouched. The header comment has to describe the new behaviour: per-system room tracking, reloading in InitRoom when the room differs, and `IsLoading` always cleared. The comment on `LoadCustomSystem`'s final lines changes to match the room id being recorded.

A test should pin down three things. First, setting ActiveRoom to 2 and calling `InitRoom()` without an intervening frame yields the "LightSystem [Room03](Clone)" object and no room 1 objects. Second, `IsLoading` is false after InitRoom even when a prefab path fails to resolve. Third, `UnloadRoom` followed by `InitRoom` for the same room loads everything again.

@@ -1,10 +1,13 @@
 /*
  * Loads the level, camera and light prefabs of the active room from Resources and places them at
- * the room's start transforms. Update watches SettingsController.ActiveRoom and, on a change,
- * clears the three loaded flags; the next InitRoom call then destroys each old instance and loads
- * the new one, while a call with the flags still set loads nothing. UnloadRoom destroys all three
- * and frees unused assets.
+ * the room's start transforms. Each of the three systems remembers which room it holds. Update
+ * watches SettingsController.ActiveRoom and, on a change, clears the loaded flags; InitRoom also
+ * reloads any system that holds a different room than the one asked for, so a room switch takes
+ * effect even when InitRoom runs before the next Update. A system already loaded for the asked
+ * room is left alone. SettingsController.IsLoading is set while InitRoom loads and is always
+ * cleared before it returns. UnloadRoom destroys all three and frees unused assets.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using RagdollGame.SettingsSystem;
@@ -15,13 +18,30 @@
 	{
 		private SettingsController _settingsControllerComponent;
 
-		private GameObject _loadedLevelSystem;
-		private GameObject _loadedCameraSystem;
-		private GameObject _loadedLightSystem;
-
-		private bool _isLevelSystemLoaded;
-		private bool _isCameraSystemLoaded;
-		private bool _isLightSystemLoaded;
+		/// <summary>
+		/// One of the prefab systems a room is made of: the instance in the scene, the room it was
+		/// loaded for and where its prefab path and start transform come from.
+		/// </summary>
+		private class RoomSystem
+		{
+			public GameObject Instance;
+			public bool IsLoaded;
+			public int LoadedRoomID = -1;
+
+			public readonly Func<string> PathPrefix;
+			public readonly Func<string> PathPostfix;
+			public readonly Func<int, SettingsController.InitTransform> InitTransform;
+
+			public RoomSystem(Func<string> pathPrefix, Func<string> pathPostfix, Func<int, SettingsController.InitTransform> initTransform)
+			{
+				PathPrefix = pathPrefix;
+				PathPostfix = pathPostfix;
+				InitTransform = initTransform;
+			}
+		}
+
+		// Loaded in this order: level, camera, light.
+		private RoomSystem[] _roomSystems;
 
 		/// <summary>
 		/// -1 matches no room index, so the first Update after Start records ActiveRoom and marks
@@ -33,6 +53,33 @@
 		
 		public GameObject MainMenuCamera;
 		
+		void Awake()
+		{
+			// The settings are read when a system loads, not here, so SettingsController only has
+			// to be attached by the first InitRoom call.
+			_roomSystems = new RoomSystem[]
+			{
+				new RoomSystem
+				(
+					() => _settingsControllerComponent.LevelSystemPathPrefix,
+					() => _settingsControllerComponent.LevelSystemPathPostfix,
+					roomId => _settingsControllerComponent.LevelSystemInitTransforms[roomId]
+				),
+				new RoomSystem
+				(
+					() => _settingsControllerComponent.CameraSystemPathPrefix,
+					() => _settingsControllerComponent.CameraSystemPathPostfix,
+					roomId => _settingsControllerComponent.CameraSystemInitTransforms[roomId]
+				),
+				new RoomSystem
+				(
+					() => _settingsControllerComponent.LightSystemPathPrefix,
+					() => _settingsControllerComponent.LightSystemPathPostfix,
+					roomId => _settingsControllerComponent.LightSystemInitTransforms[roomId]
+				)
+			};
+		}
+
 		void Start()
 		{
 			_settingsControllerComponent = GameObject.Find("SettingsController").GetComponent<SettingsController>();
@@ -46,9 +93,10 @@
 			{
 				_currentRoomID = _settingsControllerComponent.ActiveRoom;
 
-				_isLevelSystemLoaded = false;
-				_isCameraSystemLoaded = false;
-				_isLightSystemLoaded = false;
+				foreach(RoomSystem roomSystem in _roomSystems)
+				{
+					roomSystem.IsLoaded = false;
+				}
 			}
 		}
 
@@ -59,13 +107,10 @@
 
 		public void UnloadRoom()
 		{
-			Unload(ref _loadedLevelSystem);
-			Unload(ref _loadedCameraSystem);
-			Unload(ref _loadedLightSystem);
-
-			_isLevelSystemLoaded = false;
-			_isLightSystemLoaded = false;
-			_isCameraSystemLoaded = false;
+			foreach(RoomSystem roomSystem in _roomSystems)
+			{
+				Unload(roomSystem);
+			}
 			
 			// Asks Unity to release loaded assets that no object references.
 			Resources.UnloadUnusedAssets();
@@ -75,71 +120,74 @@
 		{
 			MainMenuCamera.SetActive(false);
 
-			// LevelSystem
-			if(!_isLevelSystemLoaded)
-			{
-				// IsLoading goes back to false only in the light branch below.
-				_settingsControllerComponent.IsLoading = true;
-
-				LoadCustomSystem
-				(
-					ref _loadedLevelSystem,
-					_settingsControllerComponent.ActiveRoom,
-					_settingsControllerComponent.LevelSystemPathPrefix,
-					_settingsControllerComponent.LevelSystemPathPostfix,
-					ref _isLevelSystemLoaded,
-					_settingsControllerComponent.LevelSystemInitTransforms[_settingsControllerComponent.ActiveRoom]
-				);
-			}
-			// CameraSystem
-			if(!_isCameraSystemLoaded)
-			{
-				LoadCustomSystem
-				(
-					ref _loadedCameraSystem,
-					_settingsControllerComponent.ActiveRoom,
-					_settingsControllerComponent.CameraSystemPathPrefix,
-					_settingsControllerComponent.CameraSystemPathPostfix,
-					ref _isCameraSystemLoaded,
-					_settingsControllerComponent.CameraSystemInitTransforms[_settingsControllerComponent.ActiveRoom]
-				);
-			}
-			// LightSystem
-			if(!_isLightSystemLoaded)
-			{
-				LoadCustomSystem
-				(
-					ref _loadedLightSystem,
-					_settingsControllerComponent.ActiveRoom,
-					_settingsControllerComponent.LightSystemPathPrefix,
-					_settingsControllerComponent.LightSystemPathPostfix,
-					ref _isLightSystemLoaded,
-					_settingsControllerComponent.LightSystemInitTransforms[_settingsControllerComponent.ActiveRoom]
-				);
-
+			// A system is (re)loaded when it was never loaded, was cleared by Update or UnloadRoom,
+			// or holds another room than roomId. With nothing pending, IsLoading is not touched.
+			bool isAnySystemPending = false;
+
+			foreach(RoomSystem roomSystem in _roomSystems)
+			{
+				if(IsPending(roomSystem, roomId))
+				{
+					isAnySystemPending = true;
+				}
+			}
+
+			if(!isAnySystemPending)
+			{
+				return;
+			}
+
+			_settingsControllerComponent.IsLoading = true;
+
+			// The finally block clears IsLoading even when a prefab fails to load, so the flag
+			// never stays set after InitRoom returns; the failure itself still propagates.
+			try
+			{
+				foreach(RoomSystem roomSystem in _roomSystems)
+				{
+					if(IsPending(roomSystem, roomId))
+					{
+						LoadCustomSystem(roomSystem, roomId);
+					}
+				}
+			}
+			finally
+			{
 				_settingsControllerComponent.IsLoading = false;
 			}
 		}
 
-		private void LoadCustomSystem(ref GameObject instance, int id, string prefix, string postfix, ref bool isLoaded, SettingsController.InitTransform initTransform)
-		{
+		private bool IsPending(RoomSystem roomSystem, int roomId)
+		{
+			return !roomSystem.IsLoaded || roomSystem.LoadedRoomID != roomId;
+		}
+
+		private void LoadCustomSystem(RoomSystem roomSystem, int id)
+		{
+			// The start transform is read first, so a room without one fails before the old
+			// instance is destroyed.
+			SettingsController.InitTransform initTransform = roomSystem.InitTransform(id);
+
 			// The old instance is destroyed before loading so a room switch does not leave two
 			// copies of a system.
-			Unload(ref instance);
-
-			// Room ids are 0-based and the path numbers 1-based: ActiveRoom 0 gives
+			Unload(roomSystem);
+
+			// Room ids are 0-based and the path numbers 1-based: room 0 gives
 			// ResourcesRoomScenePathPrefix + "1" + ResourcesRoomScenePathPostfix + prefix + "1" +
 			// postfix.
-			instance = (GameObject)Instantiate(Resources.Load(_settingsControllerComponent.ResourcesRoomScenePathPrefix + (id + 1).ToString() +
-			                                               						_settingsControllerComponent.ResourcesRoomScenePathPostfix + 
-			                                               						prefix + (id + 1).ToString() + postfix, typeof(GameObject)));
-
-			instance.transform.position = initTransform.Position;
-			instance.transform.rotation = initTransform.Rotation;
-
-			// Setting the flag through ref lets InitRoom skip this system until Update or
-			// UnloadRoom clears it.
-			isLoaded = true;
+			string path = _settingsControllerComponent.ResourcesRoomScenePathPrefix + (id + 1).ToString() +
+			              _settingsControllerComponent.ResourcesRoomScenePathPostfix +
+			              roomSystem.PathPrefix() + (id + 1).ToString() + roomSystem.PathPostfix();
+
+			roomSystem.Instance = (GameObject)Instantiate(Resources.Load(path, typeof(GameObject)));
+
+			roomSystem.Instance.transform.position = initTransform.Position;
+			roomSystem.Instance.transform.rotation = initTransform.Rotation;
+
+			// Recording the room lets InitRoom skip this system until Update or UnloadRoom clears
+			// it or a different room is asked for.
+			roomSystem.LoadedRoomID = id;
+			roomSystem.IsLoaded = true;
 		}
 
 		private List<GameObject> FindGameObjectsByLayer(int layer)
@@ -197,14 +245,18 @@
 			}
 		}
 
-		private void Unload(ref GameObject instance)
-		{
-			// Destroy removes the object at the end of the current frame; the field itself is not
-			// cleared here.
-			if(instance != null)
-			{
-				Destroy(instance);
-			}
+		private void Unload(RoomSystem roomSystem)
+		{
+			// Destroy removes the object at the end of the current frame; the reference and the
+			// loaded state are cleared at once so the system counts as unloaded right away.
+			if(roomSystem.Instance != null)
+			{
+				Destroy(roomSystem.Instance);
+			}
+
+			roomSystem.Instance = null;
+			roomSystem.IsLoaded = false;
+			roomSystem.LoadedRoomID = -1;
 		}
 	}
 }
